Tapping a person in the Discover list gives no visible response. The row runs its show command, but nothing in the row changes, so if the next screen takes a moment to appear the user cannot tell whether the tap registered and may tap again. Each row should briefly acknowledge a tap: a light tint across the full width of the row's content and a small movement of the arrow, both returning to rest by themselves. Repeated taps, or a row that is reused for another person, must never leave the tint or the arrow stuck.

The row template builds a Grid, attaches a TapGestureRecognizer that needs one tap, and adds that recognizer to the Grid. Nothing subscribes to the recognizer's Tapped event, and no child of the row reacts to a touch. Because the rows are plain layouts with a gesture on them rather than buttons, the platform probably adds no pressed state here either. The outcome of a tap is therefore entirely up to whatever the command does, and the row itself stays still.

I want the acknowledgement to live inside the row template, since that is where the tap is received and where the arrow is created. Subscribing to Tapped next to the bound command keeps the binding exactly as it is: the command still fires through the recognizer, and the visual response is only an addition. Driving the effect from the view model would mean presentation state on every item for something that lasts a fraction of a second.

For the tint I considered changing the Grid's BackgroundColor, but that needs colour interpolation and would overwrite whatever background the row has. A BoxView that sits behind the content and only changes Opacity is simpler. It has to be added before the profile image so that the photo and everything added later draw on top of it. It also has to be InputTransparent so that it never takes the touch away from the Grid. Its colour is the existing ParagraphColor resource, so no new resource key is needed and the tint follows the text colour if that changes.

The Grid has 15 units of padding on the left and on the right, so a child that merely spans all three columns would stop short of both edges and look like a floating box. A negative horizontal margin of the same size lets the tint reach the sides. Those two numbers must agree, so I want a single constant behind both the padding and the margin. The padding value itself stays 15, and so the position of the content does not move.

For timing I prefer one composite Animation over a chain of awaited FadeTo and TranslateTo calls. With awaited calls, each step has to find out whether it was cancelled before it starts the next one, and a second tap can interleave two chains. One named animation committed on the row has a single finish callback, which runs both on normal completion and on cancellation. That callback is the right spot to put Opacity and TranslationX back to zero, because it covers every way the animation can end.

Take a single tap. Today the command runs and the row looks the same at every moment afterwards. With the animation lasting 300 ms, the tint climbs from 0 to 0.12 during the first quarter, so it peaks at 75 ms and then fades. The arrow moves 5 units to the right by 120 ms and then returns. At 300 ms both are at 0 again. Now take a second tap 100 ms after the first: committing under the same name ends the first run, the callback resets both values, and a fresh 300 ms run begins. There is a small jump at that point, which I accept because it reads as a second acknowledgement.

Reuse is the other case that matters. List rows can be handed a different item while their views live on, so a tint started for one person could finish over another. I listen to BindingContextChanged on the Grid and abort the named animation there, which goes through the same reset. When nothing is running the abort has no effect, so the first binding of a row costs next to nothing.

The feedback plays on every tap, without asking whether the command can execute. As far as I know the recognizer executes its command before raising Tapped, so a command that disables itself while busy would already report false by then, and a check would suppress the effect just when it is useful. One thing still to be checked on a device is row height: a BoxView asks for 40 units by default, and the photo and arrow in the same row are probably taller, so it should not stretch anything.

The existing tests construct DiscoverView directly and wait for it as the current page; no constructor or public member changes, so they keep compiling. A useful new test would build a row, raise a tap, and pin down that Opacity and TranslationX are both 0 once the animation ends. It should also cover a second tap in the middle of a run and a change of BindingContext during one, because those are the paths that could leave a row stuck.

@@ -7,11 +7,17 @@
 
     public partial class DiscoverView : BaseView {
 
+        private const double RowSidePadding = 15;
+        private const string TapFeedbackName = "DiscoverRowTapFeedback";
+        private const uint TapFeedbackLength = 300;
+        private const double TapHighlightOpacity = 0.12;
+        private const double TapArrowShift = 5;
+
         private object LoadItemTemplate() {
             var root = new Grid {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                Padding = new Thickness(15, 0, 15, 0),
+                Padding = new Thickness(RowSidePadding, 0, RowSidePadding, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
@@ -25,6 +31,18 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ShowCommand");
             tapGestureRecognizer.NumberOfTapsRequired = 1;
             root.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Added first so that it stays behind the content; the margin undoes the row padding.
+            var highlight = new BoxView {
+                Margin = new Thickness(-RowSidePadding, 0, -RowSidePadding, 0),
+                Color = (Color)FindStaticResource("ParagraphColor"),
+                Opacity = 0,
+                InputTransparent = true,
+            };
+            Grid.SetColumn(highlight, 0);
+            Grid.SetColumnSpan(highlight, 3);
+            Grid.SetRow(highlight, 0);
+            root.Children.Add(highlight);
 
             var profileImage = new ProfileImage {
                 HorizontalOptions = LayoutOptions.Start,
@@ -68,7 +86,31 @@
             Grid.SetRow(image, 0);
             root.Children.Add(image);
 
+            tapGestureRecognizer.Tapped += (sender, e) => PlayTapFeedback(root, highlight, image);
+            // A reused row must not carry the feedback over to another item.
+            root.BindingContextChanged += (sender, e) => root.AbortAnimation(TapFeedbackName);
+
             return root;
+        }
+
+        private static void PlayTapFeedback(View row, View highlight, View arrow) {
+            var feedback = new Animation();
+            feedback.Add(0, 0.25, new Animation(v => highlight.Opacity = v, 0, TapHighlightOpacity, Easing.CubicOut));
+            feedback.Add(0.25, 1, new Animation(v => highlight.Opacity = v, TapHighlightOpacity, 0, Easing.CubicIn));
+            feedback.Add(0, 0.4, new Animation(v => arrow.TranslationX = v, 0, TapArrowShift, Easing.CubicOut));
+            feedback.Add(0.4, 1, new Animation(v => arrow.TranslationX = v, TapArrowShift, 0, Easing.CubicIn));
+
+            // Committing under the same name ends a run that is still active on this row.
+            feedback.Commit(
+                row,
+                TapFeedbackName,
+                length: TapFeedbackLength,
+                finished: (value, cancelled) => ResetTapFeedback(highlight, arrow));
+        }
+
+        private static void ResetTapFeedback(View highlight, View arrow) {
+            highlight.Opacity = 0;
+            arrow.TranslationX = 0;
         }
 
         private object FindStaticResource(string key) {
